The three expression channels compute their value only when they are connected. After that, setting a channel that the expression refers to leaves the expression showing a stale result until something calls Connect again. For example, a numeric expression over a numeric variable keeps its first result while the variable moves. Expressions should follow the channels they name, the way links already follow their source, and compute again whenever one of those channels is set. Expressions that refer to each other, directly or through a link, must not set each other forever.

Today the three expression classes each override Connect with a single line that calls the static Expression.Evaluate and assigns the result to Value. Evaluate builds a one-row DataTable from every other channel of the configuration that holds a value, adds a computed column for the text and reads it back. If it fails, it returns the exception message as a Text. Nothing subscribes to anything, so the result is a snapshot taken at Connect time. The links in the same file behave differently: the Follower hooks the source's ValueChanged and copies on every change. The expressions have no counterpart, and that gap is what I want to close.

Take a concrete case. NumericVariable holds 3 and a NumericExpression has the text "NumericVariable * 2 + 1". Connect gives 7. If NumericVariable is then set to 5, the expression still reads 7 and raises no ValueChanged, so any display bound to it stays at 7. After the change, setting the variable to 5 re-evaluates the expression to 11 and raises its ValueChanged once.

Evaluate is a static function with no state, so something has to hold the subscriptions. I mirror the Follower pattern: each expression channel owns one instance of a helper, and its Connect hands over itself, its Text and its result type. Expression already exists as an internal class whose job is evaluating these three kinds. I give it instance state: the channel being evaluated, the text, the type and a list of the channels it follows. The static Evaluate stays exactly as it is. The channel classes keep their public Text field and their Connect override, so callers that assign Text and then call Connect work as before.

The next question is which channels to follow. Subscribing to every other channel in the configuration is the simplest choice. But then every expression re-evaluates whenever any channel changes, including fast ones like the simulated noise channel that derives from NumericChannel. Every pair of expressions would also follow each other even when neither mentions the other. So I follow only the channels whose names appear in the text. DataColumn expressions refer to columns either as bare identifiers or inside square brackets, and column lookup in a DataTable ignores case when it is unambiguous. The check therefore matches the name case-insensitively as a whole word, meaning the characters just before and after it must not be letters, digits or underscores. A bracket, a space or an operator counts as a boundary, so "[My Channel]" matches the channel "My Channel". Text inside single quotes is a string literal and is skipped. The doubled quote used to escape a quote inside a literal toggles the state twice and leaves it right.

For the example text, the channel NumericVariable matches at position 0: nothing precedes it, and it is followed by a space. A hypothetical channel named Numeric would find the same letters, but the next character is 'V', so it does not count. A text expression like "'NumericVariable'" follows nothing, because the name only occurs inside a literal.

Following by name has a useful side effect. Evaluate leaves out channels whose value is null, so an expression over a channel that has no value yet evaluates to an error message. Because the subscription is decided by name and not by value, the expression is already listening when that channel first gets a value, and it corrects itself then.

Loops are the main danger. Suppose expression A names B and B names A, or an expression is copied by a link into a variable that the expression itself names. Setting A raises its ValueChanged inside the Value setter, B re-evaluates and announces, and A's handler runs while A's own assignment is still on the stack. I guard each helper with an evaluating flag that covers both the evaluation and the assignment. A notification that arrives while the flag is set is ignored, and a finally block clears the flag even if a setter throws. This breaks any ring at the first channel that comes round again.

Repeated announcements are the second concern. When a followed channel is set to the value it already had, the expression would otherwise announce an unchanged result. On a follow-up evaluation I therefore compare the new Datum with the held Datum using Object.Equals and assign only when they differ. On Connect I always assign, because the Channel documentation promises that ValueChanged is raised when the channel connects. Demo code also relies on Connect to refresh displays after it changes properties. Object.Equals treats two DBNull values, and two NaN doubles, as equal, which is what I want here.

One subtlety remains. NumericChannel clamps what it holds, but Evaluate returns the unclamped number. If the expression yields 150 and Maximum is 100, the held value is 100, so the comparison sees a difference on every re-evaluation. The channel is then set and announces 100 again. That is one redundant announcement per source change and cannot loop. I accept it rather than duplicate the clamping logic in the helper.

Connect is called more than once, for example after the text is edited. So each Connect first unsubscribes from every channel in the list and clears it, then subscribes afresh. Handlers are created as new EventHandler delegates over the same instance method, which compare equal for removal, as in the Follower. Calling Connect twice therefore leaves each source with exactly one handler. Channels added to the configuration later, or renamed after Connect, are not followed until the next Connect, and I say so in the Text field's summary.

A Configuration of null is the one case where the new subscription loop could fail where the old code did not. Before, Evaluate caught the resulting exception and turned it into a message value. I skip following when there is no configuration and let Evaluate produce the same message as today, so Connect's observable result is unchanged.

The class summaries and the Connect summaries of the three expression kinds now need to say that the value is computed again when a named channel is set. The summary of the Expression class changes to match its new role. The comment on Channel.ValueChanged stays true as written.

A test should cover several things. Setting a named variable changes the expression's value and raises its ValueChanged exactly once. Setting an unnamed channel raises nothing on the expression. Setting a named channel to its current value raises nothing. Connecting twice does not double the notifications. Two expressions naming each other settle after a change instead of overflowing the stack. A name that only appears inside a quoted literal, or as part of a longer identifier, does not cause following.

@@ -153,10 +153,77 @@
  public class TextVariable : TextChannel {}
 //============================================================================
 
- /// <summary>Evaluates the expressions of the three expression kinds.</summary>
+ /// <summary>Evaluates the expression of one of the three expression kinds
+ /// and evaluates it again whenever a channel it names is set.</summary>
  internal class Expression
  {
-//============================================================================
+ private Channel expression;
+ private string text = "";
+ private Type type;
+ private ArrayList sources = new ArrayList();
+ private bool evaluating;
+//============================================================================
+
+/// <summary>Stop following the channels of the former text, follow each other
+/// channel of the configuration that the text names, and set the channel to
+/// the value of the text, announcing it.</summary>
+/// <param name='expression'>The channel that evaluates.</param>
+/// <param name='text'>The expression.</param>
+/// <param name='type'>The type of the result.</param>
+public void Connect( Channel expression, string text, Type type )
+{
+Disconnect();
+this.expression = expression;
+this.text = text == null ? "" : text;
+this.type = type;
+if( expression.Configuration != null )
+ foreach( Channel channel in expression.Configuration.Children )
+  if( channel != expression && Names( this.text, channel.Name ) )
+   {
+   channel.ValueChanged += new EventHandler( SourceChanged );
+   sources.Add( channel );
+   }
+Update( true );
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Stop following the channels the text names.</summary>
+public void Disconnect()
+{
+foreach( Channel channel in sources )
+ channel.ValueChanged -= new EventHandler( SourceChanged );
+sources.Clear();
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Evaluate again when a named channel is set.</summary>
+private void SourceChanged( object sender, EventArgs e )
+{
+Update( false );
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Set the channel to the value of the text; unless told to
+/// announce, only where that value differs from the one held. A channel set
+/// while this one is being set, as in a ring of expressions naming each
+/// other, is not followed again.</summary>
+private void Update( bool announce )
+{
+if( evaluating )
+ return;
+evaluating = true;
+try
+ {
+ Value result = Evaluate( expression, text, type );
+ if( announce || !Same( result, expression.Value ) )
+  expression.Value = result;
+ }
+finally
+ {
+ evaluating = false;
+ }
+}
+//----------------------------------------------------------------------------
 
 /// <summary>The value of the text over the other channels of the
 /// configuration, each under its name, or the message of its error.</summary>
@@ -184,50 +251,100 @@
  return new Text( e.Message );
  }
 }
-}
-//============================================================================
-
- /// <summary>A number computed from the other channels.</summary>
+//----------------------------------------------------------------------------
+
+/// <summary>Whether the two values hold the same datum.</summary>
+private static bool Same( Value a, Value b )
+{
+if( a == null || b == null )
+ return a == b;
+return Object.Equals( a.Datum, b.Datum );
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Whether the text names the channel, in any case, as a whole word
+/// outside the quoted literals, bare or in square brackets.</summary>
+private static bool Names( string text, string name )
+{
+if( name == null || name.Length == 0 )
+ return false;
+bool quoted = false;
+for( int i = 0; i < text.Length; i++ )
+ {
+ if( text[i] == '\'' )
+  quoted = !quoted;
+ else if( !quoted && i +name.Length <= text.Length &&
+          String.Compare( text, i, name, 0, name.Length, true ) == 0 &&
+          ( i == 0 || !IsWordCharacter( text[i -1] ) ) &&
+          ( i +name.Length == text.Length ||
+            !IsWordCharacter( text[i +name.Length] ) ) )
+  return true;
+ }
+return false;
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Whether the character may stand inside a bare name.</summary>
+private static bool IsWordCharacter( char c )
+{
+return Char.IsLetterOrDigit( c ) || c == '_';
+}
+}
+//============================================================================
+
+ /// <summary>A number computed from the other channels, computed again
+ /// whenever a channel its expression names is set.</summary>
  public class NumericExpression : NumericChannel
  {
- /// <summary>The expression.</summary>
+ /// <summary>The expression; connect again after changing it, or after
+ /// adding or renaming a channel it names.</summary>
  public string Text = "";
-//============================================================================
-
-/// <summary>Evaluate the expression and announce its value.</summary>
-public override void Connect()
-{
-Value = Expression.Evaluate( this, Text, typeof( double ) );
-}
-}
-//============================================================================
-
- /// <summary>A truth value computed from the other channels.</summary>
+ private Expression evaluator = new Expression();
+//============================================================================
+
+/// <summary>Evaluate the expression and announce its value, then follow the
+/// channels it names.</summary>
+public override void Connect()
+{
+evaluator.Connect( this, Text, typeof( double ) );
+}
+}
+//============================================================================
+
+ /// <summary>A truth value computed from the other channels, computed again
+ /// whenever a channel its expression names is set.</summary>
  public class BooleanExpression : BooleanChannel
  {
- /// <summary>The expression.</summary>
+ /// <summary>The expression; connect again after changing it, or after
+ /// adding or renaming a channel it names.</summary>
  public string Text = "";
-//============================================================================
-
-/// <summary>Evaluate the expression and announce its value.</summary>
-public override void Connect()
-{
-Value = Expression.Evaluate( this, Text, typeof( bool ) );
-}
-}
-//============================================================================
-
- /// <summary>A text computed from the other channels.</summary>
+ private Expression evaluator = new Expression();
+//============================================================================
+
+/// <summary>Evaluate the expression and announce its value, then follow the
+/// channels it names.</summary>
+public override void Connect()
+{
+evaluator.Connect( this, Text, typeof( bool ) );
+}
+}
+//============================================================================
+
+ /// <summary>A text computed from the other channels, computed again
+ /// whenever a channel its expression names is set.</summary>
  public class TextExpression : TextChannel
  {
- /// <summary>The expression.</summary>
+ /// <summary>The expression; connect again after changing it, or after
+ /// adding or renaming a channel it names.</summary>
  public string Text = "";
-//============================================================================
-
-/// <summary>Evaluate the expression and announce its value.</summary>
-public override void Connect()
-{
-Value = Expression.Evaluate( this, Text, typeof( string ) );
+ private Expression evaluator = new Expression();
+//============================================================================
+
+/// <summary>Evaluate the expression and announce its value, then follow the
+/// channels it names.</summary>
+public override void Connect()
+{
+evaluator.Connect( this, Text, typeof( string ) );
 }
 }
 //============================================================================
